The `EqualsAny` overloads that take a `HashSet<string>` never use the set's hashing. Every call walks the whole set with the requested comparer, so checking a name against a large tag set costs as much as checking a list. A set passed as a plain sequence, for example through the `IEnumerable<string>` overloads, gets the same treatment.

When a set already compares strings the way the caller asked, its own lookup should answer the call. Sets that compare differently must still be matched with the requested rules. Results for every existing call must stay exactly as they are now, including which exceptions are thrown.

Every `EqualsAny` overload ends in LINQ `Contains` with an explicit comparer. When the source is a `HashSet<string>` and the comparer is not null, that extension enumerates the set and calls the comparer on each element. The comment in the `HashSet` overload says this outright: matching follows the passed comparer and ignores the set's own. That is correct, but it makes the `HashSet` overloads no faster than the `List` ones. A caller who builds a set precisely so lookups are cheap gets nothing for it.

I can't simply call `values.Contains(target)` instead. A set built with the default comparer matches case-sensitively, while the comparer-less overloads promise `StringComparer.OrdinalIgnoreCase`. Take a default set holding "admin". `EqualsAny("Admin", set)` is true today through the scan, and a hashed lookup would say false. So the fast path is only allowed when the set's `Comparer` implements the same equality as the requested comparer. In every other case the linear scan stays exactly as it is.

Deciding "same equality" rests on how `StringComparer` works. The built-in instances override `Equals`: ordinal comparers compare by their ignore-case flag, and culture-aware ones by culture and options. So `comparer.Equals(values.Comparer)` recognises a set built with `StringComparer.OrdinalIgnoreCase`, and also two separately obtained culture comparers with the same rules. A set built without a comparer reports `EqualityComparer<string>.Default`. That compares ordinally but is not a `StringComparer`, so I add one explicit case: a default comparer matches a request for `StringComparer.Ordinal`. Any custom comparer falls back to reference equality and therefore to the scan. That is conservative but never wrong.

Preserving exceptions shapes the guard. Today a null `values` makes LINQ throw `ArgumentNullException`, and reading `values.Comparer` first would turn that into a `NullReferenceException`. A null comparer makes LINQ fall back to `EqualityComparer<string>.Default`. So the fast path runs only when both `values` and `comparer` are non-null and the equality matches. Everything else still goes through the same `values.Contains(target, comparer)` call as before, and both edge cases behave identically.

The comparer-less `HashSet` overload should share the same decision. I have it forward to the comparer overload with `StringComparer.OrdinalIgnoreCase`. The result is unchanged: with a non-null comparer, that overload either scans with it or does a hashed lookup under identical equality.

There is also a gap one level up. The params overloads cast to `IEnumerable<string>`, and a caller holding a set typed as a sequence lands in the `IEnumerable` overloads, which never see that it is a set. I add an `as HashSet<string>` check there and route sets to the `HashSet` overload. Overload resolution picks the `HashSet` version for a `HashSet<string>` argument, so there is no recursion. A null `values` yields a null `set` and still reaches LINQ, which throws as before. The comparer-less `IEnumerable` overload forwards to the comparer one with `OrdinalIgnoreCase`, so both paths share the check. The `List` overloads have no faster lookup to offer and stay as they are. The header comment currently says a HashSet's own equality is never used, which becomes false, so I rewrite it.

Two examples show the effect. A set of 500 tags built with `StringComparer.OrdinalIgnoreCase`, queried with `EqualsAny("ADMIN", set)`, currently makes up to 500 comparer calls and returns true. With the change it makes a single hashed lookup and still returns true. The default-comparer set holding "admin", queried with `EqualsAny("Admin", set)`, does not match `OrdinalIgnoreCase`, so it is still scanned and still returns true. With an explicit `StringComparer.Ordinal`, that same set now takes the hashed path and returns false, as the scan does today.

Tests should pin down several things. A matching case-insensitive set must give true for differently cased input. A default set queried without a comparer must still match case-insensitively. `StringComparer.Ordinal` against a default set must stay case-sensitive. A custom comparer set must give the scan's answer. A set passed as `IEnumerable<string>` must give the same results as when passed directly. A null `values` must still raise `ArgumentNullException`, and a null target must behave as it did, which both paths do since `HashSet` and `StringComparer` accept null.

@@ -1,9 +1,10 @@
 /*
  * Adds EqualsAny overloads that test whether a string equals any value in a collection, plus a
  * title-case helper. The params overloads cast their array to IEnumerable<string> and forward to
- * the sequence overloads. Overloads without a comparer use StringComparer.OrdinalIgnoreCase. All
- * of them use LINQ Contains with the comparer, so a HashSet's own equality is not used for the
- * match.
+ * the sequence overloads. Overloads without a comparer use StringComparer.OrdinalIgnoreCase.
+ * Matching always follows the requested comparer. A HashSet, also when passed as a sequence, is
+ * answered by its own hashed lookup only when its comparer implements that same equality;
+ * otherwise it is scanned with LINQ Contains and the requested comparer, like any other sequence.
  */
 using System;
 using System.Collections;
@@ -27,24 +28,35 @@
         }
         
         public static bool EqualsAny(this string target, StringComparer comparer, IEnumerable<string> values)
-        {            
+        {
+            // A set handed over as a plain sequence still gets the chance of a hashed lookup.
+            var set = values as HashSet<string>;
+            if (set != null)
+            {
+                return EqualsAny(target, comparer, set);
+            }
             return values.Contains(target, comparer);
         }
         
         public static bool EqualsAny(this string target, IEnumerable<string> values)
         {
-            return values.Contains(target, StringComparer.OrdinalIgnoreCase);
+            return EqualsAny(target, StringComparer.OrdinalIgnoreCase, values);
         }
         
         public static bool EqualsAny(this string target, StringComparer comparer, HashSet<string> values)
         {
-            // With an explicit comparer, matching follows that comparer and not the set's own one.
+            // Matching follows the requested comparer. When the set's own comparer implements the
+            // same equality, its hashed lookup gives the same answer without a scan.
+            if (values != null && comparer != null && UsesSameEquality(comparer, values.Comparer))
+            {
+                return values.Contains(target);
+            }
             return values.Contains(target, comparer);
         }
         
         public static bool EqualsAny(this string target, HashSet<string> values)
         {
-            return values.Contains(target, StringComparer.OrdinalIgnoreCase);
+            return EqualsAny(target, StringComparer.OrdinalIgnoreCase, values);
         }
         public static bool EqualsAny(this string target, StringComparer comparer, List<string> values)
         {
@@ -54,6 +66,18 @@
         public static bool EqualsAny(this string target, List<string> values)
         {
             return values.Contains(target, StringComparer.OrdinalIgnoreCase);
+        }
+        
+        private static bool UsesSameEquality(StringComparer comparer, IEqualityComparer<string> setComparer)
+        {
+            // The built-in StringComparer instances compare equal when they apply the same rules,
+            // even when they are different objects.
+            if (comparer.Equals(setComparer))
+            {
+                return true;
+            }
+            // A set built without a comparer matches strings ordinally.
+            return EqualityComparer<string>.Default.Equals(setComparer) && comparer.Equals(StringComparer.Ordinal);
         }
         /// <summary>
         /// Lowercasing first matters because TextInfo.ToTitleCase leaves all-capital words as they
